Every time a hidden dockable window is shown again it is forced back to floating at 200, 200 with size 800 by 600, so any move, resize or docking the user made is lost. All wrapped windows also use that same spot, so two opened in a row cover each other exactly.

A window should get a default floating position only before its first appearance, and afterwards come back as the user left it. The first window still opens at 200, 200; further ones open visibly stepped away from it until their number makes reuse of that spot reasonable. Disposed windows should free their spot.

ShowWindow asks the wrapped window whether it is visible and, if it is not, calls InitDockableWindowPosition and then Show(true). The positioning method docks the window as floating and calls Move with 200, 200, 800, 600. Nothing records that this has already happened, so being hidden is treated as if it meant never having been placed. That is the cause of the first half of the problem.

The comment inside the positioning method says that a window that is already visible keeps the position the user gave it. That intention is right but it covers too little. The method runs only just before a hidden window is shown, so the visibility test in it is practically always satisfied and protects nobody. The user who docks a window, closes it and opens it again is the one who loses the layout.

The second half comes from the literals. Every wrapper passes the same four numbers, so two windows shown one after the other get the same rectangle and the later one hides the earlier one entirely. Since a wrapper is built per dockable window and handed to Init in the window collection, having several of them alive in one session is an ordinary situation.

For the first half I want one fact per wrapper: has this window been on screen yet. If it has, ShowWindow calls only Show(true) and touches neither Dock nor Move. I set the fact after Show(true) returns, and also when ShowWindow finds the window already visible, because a window that ArcMap opened by itself has a place that deserves the same respect. CloseWindow sets it too, just before hiding a visible window, which covers a window that was never opened through the wrapper.

The alternative is to read the bounds when hiding and pass them to Move when showing. I decide against it. CloseWindow is only one way a window disappears; the user can also close it from its own title bar, and the wrapper is not told. Bounds also do not say whether the window was docked, so replaying them after docking it as floating would still tear it off its edge. Leaving the window alone relies on ArcMap bringing a hidden dockable window back where it was, which is probably what it does, but it has to be checked in the host.

For the second half I use a small set of start positions shared by all wrappers. There are eight, each 30 further right and 30 further down than the one before, and a window takes the lowest free one when it is first placed. The first stays at 200, 200 so a single window opens exactly where it does today. The eighth starts at 410, 410, and with 800 by 600 it ends at 1210 and 1010, which still fits a 1280 by 1024 screen. A longer staircase would start pushing windows off smaller displays.

A plain counter that only grows would be shorter, but it would drift: after a few windows have come and gone, the next lone window would open far down the staircase for no visible reason. Taking the lowest free position avoids that, at the price of having to give positions back. DisposeWindow is the natural place, since it is where the wrapper lets go of the window. Hiding does not give the position back, because the hidden window is expected to return there.

Take one window. It is first shown with Move(200, 200, 800, 600), the user drags it to 900, 100 and closes it, and then it is shown again. Under the present code the second show docks it as floating and calls Move(200, 200, 800, 600) once more. Under the new code the second show makes neither call, and only Show(true) reaches the window.

Now take two windows shown in turn. Today both receive Move(200, 200, 800, 600). With the change the first receives the same call and the second receives Move(230, 230, 800, 600), so the title bar of the first stays reachable. If the first is then disposed, a third window gets 200, 200 again. If eight are held at once, the ninth finds no free position and opens at 200, 200, which is no worse than today.

Failures need some care. The present method swallows every exception so that Show still runs, and I keep that. The cast to IWindowPosition comes before a start position is taken, so a window that does not support it never occupies one; if Move itself throws, the position is given back in the catch. One consequence is that a failed placement is not attempted again once the window has appeared. I accept that, because by then the user may have arranged the window, and overriding it later is the very fault being removed. If Show(true) throws instead, the window has not been on screen, so the next call places it again and reuses the position it already holds.

The positioning method no longer needs its parameter, its null test or its visibility test. ShowWindow establishes both conditions immediately before the call, and the method is private. The comments change along with the behaviour: the description at the top speaks of a fixed position on every show, the method summary quotes the four numbers, and the remark in DisposeWindow says that only the reference is cleared. None of those would remain true.

The shared positions are static and I do not lock them. Dockable windows belong to the ArcMap user interface thread, so all calls probably arrive there. The public members keep their signatures, so the construction passed to Init compiles as before. What a caller can notice is the stepped first position and the absence of repositioning on later shows.

A test can use a fake that implements both IDockableWindow and IWindowPosition and records the calls. It should pin that show, close, show yields exactly one Dock and one Move; that a window already visible at the first ShowWindow and hidden afterwards never receives a Move; that a second wrapper is moved to 230, 230; that disposing the first frees 200, 200; and that a fake whose Move throws is still shown and leaves its position free. Because the positions are shared, each test has to dispose its wrappers, otherwise the next one starts further down.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ArcMap dockable window so that it can be handled through the IFOGWindow interface.
- * Showing a hidden window first floats it and moves it to a fixed position, then makes it visible.
- * Hiding only acts when the window is visible. DisposeWindow drops the wrapped reference, and
- * after that ShowWindow and CloseWindow do nothing.
+ * Before its first appearance a hidden window is floated and moved to a start position, stepped
+ * away from the start positions that other wrapped windows hold. Once a window has been on screen,
+ * showing it again leaves its place, size and docking alone.
+ * Hiding only acts when the window is visible. DisposeWindow frees the start position and drops
+ * the wrapped reference, and after that ShowWindow and CloseWindow do nothing.
  */
 using System;
 using ESRI.ArcGIS.Framework;
@@ -14,7 +16,23 @@
 {
     public class FOGDockableWindowWrapper : IFOGWindow
     {
+        // Start position of the first window, and the size every window starts with
+        private const int StartLeft = 200;
+        private const int StartTop = 200;
+        private const int StartWidth = 800;
+        private const int StartHeight = 600;
+
+        // Each further slot starts SlotStep to the right of and below the one before it
+        private const int SlotStep = 30;
+        private const int SlotCount = 8;
+        private const int NoSlot = -1;
+
+        // Start positions currently held, shared by all wrappers
+        private static readonly bool[] s_takenSlots = new bool[SlotCount];
+
         private IDockableWindow m_dockableWindow;
+        private int m_slot = NoSlot;
+        private bool m_hasBeenOnScreen = false;
 
         public FOGDockableWindowWrapper(IDockableWindow dockableWindow)
         {
@@ -39,11 +57,17 @@
             {
                 if (!m_dockableWindow.IsVisible())
                 {
-                    // Only now after ArcMap is loaded we can create and set up the nextHubPointsWindow
-                    InitDockableWindowPosition(m_dockableWindow);
+                    if (!m_hasBeenOnScreen)
+                    {
+                        // Only now after ArcMap is loaded we can create and set up the nextHubPointsWindow
+                        InitDockableWindowPosition();
+                    }
 
                     m_dockableWindow.Show(true);
                 }
+
+                // From here on the place of the window belongs to the user.
+                m_hasBeenOnScreen = true;
             }
         }
 
@@ -56,6 +80,8 @@
             {
                 if (m_dockableWindow.IsVisible())
                 {
+                    // It may have been opened without ShowWindow; its place is kept all the same.
+                    m_hasBeenOnScreen = true;
                     m_dockableWindow.Show(false);
                 }
             }
@@ -79,8 +105,9 @@
 
         public virtual void DisposeWindow()
         {
-            // Only the reference is cleared; the dockable window itself is not hidden here, so
-            // collections call CloseWindow before this.
+            // The start position is freed and the reference cleared; the dockable window itself is
+            // not hidden here, so collections call CloseWindow before this.
+            ReleaseSlot();
             m_dockableWindow = null;
         }
 
@@ -109,29 +136,53 @@
 
         #endregion
         /// <summary>
-        /// Called only just before a hidden window is shown. It docks it as floating and passes
-        /// 200, 200, 800, 600 to Move. Any failure, including a failed cast to IWindowPosition, is
-        /// swallowed so that Show still runs.
+        /// Called only just before a hidden window that has not been on screen yet is shown. It
+        /// docks it as floating and moves it to the start position of its slot. Any failure,
+        /// including a failed cast to IWindowPosition, is swallowed so that Show still runs.
         /// </summary>
-        private void InitDockableWindowPosition(IDockableWindow windowAsDockable)
+        private void InitDockableWindowPosition()
         {
             try
             {
-                if (windowAsDockable != null)
-                {
-                    bool active = windowAsDockable.IsVisible();
-                    // A window that is already visible keeps the position the user gave it.
-                    if (!active)
-                    {
-                        windowAsDockable.Dock(ESRI.ArcGIS.Framework.esriDockFlags.esriDockFloat);
-                        IWindowPosition position = (IWindowPosition)windowAsDockable;
-                        position.Move(200, 200, 800, 600);
-                    }
-                }
+                m_dockableWindow.Dock(ESRI.ArcGIS.Framework.esriDockFlags.esriDockFloat);
+                IWindowPosition position = (IWindowPosition)m_dockableWindow;
+
+                TakeSlot();
+                // When every slot is taken the window opens at the first start position.
+                int offset = (m_slot == NoSlot) ? 0 : m_slot * SlotStep;
+                position.Move(StartLeft + offset, StartTop + offset, StartWidth, StartHeight);
             }
             catch (Exception)
             {
                 // Hide all exception to ensure that program would continie work
+                ReleaseSlot();
+            }
+        }
+
+        /// <summary>
+        /// Takes the lowest free slot. A slot that is already held is kept.
+        /// </summary>
+        private void TakeSlot()
+        {
+            for (int i = 0; i < SlotCount && m_slot == NoSlot; i++)
+            {
+                if (!s_takenSlots[i])
+                {
+                    s_takenSlots[i] = true;
+                    m_slot = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot of this window, if it holds one, for other windows.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            if (m_slot != NoSlot)
+            {
+                s_takenSlots[m_slot] = false;
+                m_slot = NoSlot;
             }
         }
 
